Users learn that their password has expired, or that the second factor must be entered again, only at the login where it happens. Nothing tells the calling code that a deadline is approaching. For a given access type, callers should be able to ask for the open session's last password change, the days left before expiry, and the same for the second factor. They should also get ready-to-display French warnings within a notice period they choose. Asking must not alter the connection's error or change flags, must follow the same rules as login, and login results and messages must stay as they are.

The two time-based rules here, password expiry and second factor age, are only ever answered with a yes or no. ControlerSecuriteDelaiMdp works out how many days have passed since the last change, compares that with iNB_JOUR_DELAI and returns a bool. ControlerValiditeSecondFacteur does the same with the newest record for the current IP and iINTERVALLE_2FA. Both compute the interesting figure, the age in days, and then throw it away.

That is why no screen can warn anybody ahead of time. The only code that knows the figures is private, and the expiry check also writes ChangementMotDePasse and err_DernierMsgErreur on the connection when it fails. Even if it were made public, a page that merely wants to show a countdown would put the connection into a "must change password" state by asking.

The first alternative is for a caller to redo the arithmetic: fetch the rules, fetch the history, subtract dates. The rules can be fetched, but the history read is private, and a second copy of the comparison could drift from the one login uses. A banner saying one day is left while login already refuses would be worse than no banner, so the calculation has to live in this class and login has to use the same one.

The two comparisons look opposite but are the same bound. The password is expired when its age is greater than or equal to the delay, and the second factor is valid while its age is strictly below the interval, so it is stale when its age is greater than or equal to it. One small type holding a reference date, a duration and the elapsed days can therefore serve both, with a single property saying whether the deadline has passed.

The remaining days are rounded up. With a delay of 90 and a last change 85.5 days ago, the present check evaluates 85.5 >= 90, returns true and says nothing. With the new code login still returns true, while the query reports 4.5 days rounded up to 5, and a notice period of 7 yields "Votre mot de passe expire d'ici 5 jours". I choose "d'ici" because a rounded-up figure is an outer limit, not an exact distance.

At 91 days the present code sets ChangementMotDePasse, stores "Votre mot de passe a expiré" and returns false, and it keeps doing exactly that. The query for the same session reports a passed deadline with zero days left, and the warning uses the identical sentence. I move that text into a constant so the login message and the warning cannot diverge.

For the second factor, take an interval of 30 and a record 29.5 days old. Login accepts it today because 29.5 < 30, and it still does. The query gives one remaining day, so any notice period of at least 1 produces "Le second facteur sera redemandé d'ici 1 jour". At exactly 30 days both sides agree that it is needed again.

The second factor has one state the password does not: the rule applies but there is no record for this IP. Today that returns false, so login asks for the code. A bare missing deadline would be ambiguous between "rule off" and "never validated here", so the result also carries whether the control applies, and the "required" answer is derived from both. Login reads that same answer, which keeps the connection setting and the bCONNEXION_2FA rule in one condition for both paths.

For the password, a missing history means no deadline. The present expiry check skips the comparison when the history is null and lets the login continue, so the query reports nothing in that case rather than inventing a date. It also tests bACTIVE_DIA itself, because it is no longer reached only through the login path, and an inactive rule set must not produce warnings.

When the session is neither a collaborator, a user nor a dossier, the query returns an empty result before touching the history or the second factor table. There is nobody to report on, and an empty result is easier for a page to handle than an exception. The rules are still loaded first, so ReglesMdp is overwritten as it is by the two existing entry points, and its comment has to mention the third one.

The history load is repeated word for word in the reuse check and in the expiry check. Since the deadline calculation needs it as well, I put it in one helper that fills the results object when it is still empty. It stays a void helper that assigns the slot, so nothing depends on how that slot is declared. The reuse check keeps the same comparison against the same rows.

Existing callers should see no difference. BRIDATOMetierUtilisateur calls IsMdpSecurise with _IIXVINEX and false for a new password, and the second factor block only runs when connexion is true. What that call does reach is the shared history load, which asks for the same number of rows as before. The additions are new members and two new public types; no existing signature changes.

The query goes to the database each time it is called, for the history and, where the control applies, for the second factor records. I accept that for something a page shows once after login. Remembering the figures on the object would leave a stale countdown after a password change. A reference date slightly in the future would give a remaining figure above the configured duration, which is harmless since no reasonable notice period reaches it.

Tests should pin the boundary first: an age just under the duration leaves one day, an age equal to it is passed with zero days, and login agrees in both cases. Next come the empty cases: inactive rules, no history, no identified session, and a second factor control without any record, which must be reported as required. Finally, a test should read ChangementMotDePasse, SecondFacteur and err_DernierMsgErreur before and after a query on an expired password and find them unchanged, and check that a notice of 4 stays silent where 5 days remain.

@@ -5,6 +5,9 @@
  * field. Each check may fill one result slot on a BRIDATOObjetSecuriteGestionMdp. IsMdpSecurise
  * turns those results into a single yes or no and sets error and change flags on the connection.
  * ControlerSecuriteMdp returns the results object without touching the connection flags.
+ * RecupererEcheancesSecurite reports how long the password and the second factor of the current
+ * session remain valid, and RecupererAlertesSecurite turns that into messages for the user. Both
+ * share their calculation with the login checks and leave the connection flags alone.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier.Objet;
@@ -20,6 +23,91 @@
 
 namespace BRIDATO.DiaClient.Metier
 {
+    /// <summary>
+    /// Échéance calculée à partir d'une date de référence et d'une durée de validité en jours
+    /// </summary>
+    public class BRIDATOEcheanceSecurite
+    {
+        /// <summary>
+        /// Date à partir de laquelle la durée est décomptée
+        /// </summary>
+        public DateTime DateReference { get; }
+
+        /// <summary>
+        /// Durée de validité en jours
+        /// </summary>
+        public double DureeJours { get; }
+
+        /// <summary>
+        /// Jours écoulés depuis la date de référence, au moment du calcul
+        /// </summary>
+        public double JoursEcoules { get; }
+
+        public BRIDATOEcheanceSecurite(DateTime dateReference, double dureeJours)
+        {
+            DateReference = dateReference;
+            DureeJours = dureeJours;
+            JoursEcoules = (DateTime.Now - dateReference).TotalDays;
+        }
+
+        /// <summary>
+        /// The deadline is passed as soon as the age reaches the duration. For example, with a
+        /// duration of 90, an age of 90 days is passed and an age of 89.9 days is not.
+        /// </summary>
+        public bool EstDepassee
+        {
+            get { return JoursEcoules >= DureeJours; }
+        }
+
+        /// <summary>
+        /// Days left, rounded up, so it is at least 1 until the deadline is passed and 0 after.
+        /// </summary>
+        public long JoursRestants
+        {
+            get { return EstDepassee ? 0 : (long)Math.Ceiling(DureeJours - JoursEcoules); }
+        }
+
+        /// <summary>
+        /// Indique si l'échéance n'est pas encore dépassée mais tombe dans le préavis
+        /// </summary>
+        /// <param name="joursPreavis">Durée du préavis en jours</param>
+        public bool EstProche(long joursPreavis)
+        {
+            return !EstDepassee && JoursRestants <= joursPreavis;
+        }
+    }
+
+    /// <summary>
+    /// Échéances de sécurité de la session en cours
+    /// </summary>
+    public class BRIDATOEcheancesSecuriteMdp
+    {
+        /// <summary>
+        /// Expiration du mot de passe, null si aucune expiration ne s'applique ou si aucun
+        /// changement n'est connu
+        /// </summary>
+        public BRIDATOEcheanceSecurite MotDePasse { get; set; }
+
+        /// <summary>
+        /// Indique si le second facteur est contrôlé pour cette connexion
+        /// </summary>
+        public bool SecondFacteurControle { get; set; }
+
+        /// <summary>
+        /// Validité du second facteur, null s'il n'est pas contrôlé ou n'a jamais été validé
+        /// depuis l'adresse IP en cours
+        /// </summary>
+        public BRIDATOEcheanceSecurite SecondFacteur { get; set; }
+
+        /// <summary>
+        /// Indique si le second facteur doit être saisi
+        /// </summary>
+        public bool SecondFacteurRequis
+        {
+            get { return SecondFacteurControle && (SecondFacteur == null || SecondFacteur.EstDepassee); }
+        }
+    }
+
     public class BRIDATOMetierGestionSecuriteMdp : BRIDATOMetierDia
     {
         /// <summary>
@@ -33,8 +121,14 @@
         private const string ENTREE_COLLAB_API = "GESTION_ACCES_API";
 
         /// <summary>
-        /// Overwritten by every call to IsMdpSecurise or ControlerSecuriteMdp; the private checks
-        /// read it, so it must be set before any of them runs.
+        /// Used both by the login check and by the warnings, so the user reads the same text.
+        /// </summary>
+        private const string MESSAGE_MDP_EXPIRE = "Votre mot de passe a expiré";
+
+        /// <summary>
+        /// Overwritten by every call to IsMdpSecurise, ControlerSecuriteMdp or
+        /// RecupererEcheancesSecurite; the private checks read it, so it must be set before any of
+        /// them runs.
         /// </summary>
         public BRIDATOModeleSecuriteGestionMdp ReglesMdp = null;
 
@@ -134,7 +228,9 @@
             {
                 // A missing or stale second factor does not make this method return false. It only
                 // sets cnxDia.SecondFacteur, so the caller can ask for the code.
-                if (cnxDia.ControlerSecuriteSecondFacteur && !ControlerValiditeSecondFacteur())
+                var echeances = new BRIDATOEcheancesSecuriteMdp();
+                LireEcheanceSecondFacteur(echeances);
+                if (echeances.SecondFacteurRequis)
                 {
                     cnxDia.SecondFacteur = true;
                 }                
@@ -206,6 +302,64 @@
             return objSecuriteMdp;
         }
 
+        /// <summary>
+        /// Récupérer les échéances du mot de passe et du second facteur de la session en cours
+        /// </summary>
+        /// <param name="typeSecurite">Type d'accès dont les règles s'appliquent</param>
+        public BRIDATOEcheancesSecuriteMdp RecupererEcheancesSecurite(BRIDATOEnumTypeSecuriteMdp typeSecurite)
+        {
+            ReglesMdp = RecupererModeleGestionSecuriteMdp(typeSecurite);
+            var echeances = new BRIDATOEcheancesSecuriteMdp();
+            // With no identified session there is nobody to report on, so the result stays empty.
+            if (!cnxDia.estUnCollaborateur && !cnxDia.estUnUtilisateur && !cnxDia.estUnDossier)
+            {
+                return echeances;
+            }
+
+            echeances.MotDePasse = CalculerEcheanceMdp(new BRIDATOObjetSecuriteGestionMdp());
+            LireEcheanceSecondFacteur(echeances);
+            return echeances;
+        }
+
+        /// <summary>
+        /// Récupérer les messages à afficher pour les échéances dépassées ou proches
+        /// </summary>
+        /// <param name="typeSecurite">Type d'accès dont les règles s'appliquent</param>
+        /// <param name="joursPreavis">Nombre de jours avant l'échéance à partir duquel avertir</param>
+        public List<string> RecupererAlertesSecurite(BRIDATOEnumTypeSecuriteMdp typeSecurite, long joursPreavis)
+        {
+            var echeances = RecupererEcheancesSecurite(typeSecurite);
+            var alertes = new List<string>();
+
+            if (echeances.MotDePasse != null)
+            {
+                if (echeances.MotDePasse.EstDepassee)
+                {
+                    alertes.Add(MESSAGE_MDP_EXPIRE);
+                }
+                else if (echeances.MotDePasse.EstProche(joursPreavis))
+                {
+                    alertes.Add($"Votre mot de passe expire d'ici {FormaterJours(echeances.MotDePasse.JoursRestants)}");
+                }
+            }
+
+            if (echeances.SecondFacteurRequis)
+            {
+                alertes.Add("Le second facteur sera demandé à la prochaine connexion");
+            }
+            else if (echeances.SecondFacteur != null && echeances.SecondFacteur.EstProche(joursPreavis))
+            {
+                alertes.Add($"Le second facteur sera redemandé d'ici {FormaterJours(echeances.SecondFacteur.JoursRestants)}");
+            }
+
+            return alertes;
+
+            string FormaterJours(long jours)
+            {
+                return jours > 1 ? $"{jours} jours" : $"{jours} jour";
+            }
+        }
+
         private void ControlerSecuriteMdpObligatoire(BRIDATOObjetSecuriteGestionMdp SecuriteMdp, string mdp)
         {
             if (ReglesMdp.bOBLIGATOIRE)
@@ -259,10 +413,7 @@
             {
                 // The history is loaded at most once per results object and is kept on it in
                 // _historique.
-                if (SecuriteMdp._historique == null)
-                {
-                    SecuriteMdp._historique = RecupererHistoriqueMdp(ReglesMdp.iNB_HISTORIQUE);
-                }
+                ChargerHistoriqueMdp(SecuriteMdp);
                 // The password is compared against each stored hash with ComparerHash. The
                 // Historique slot is set, as failed, only when a match is found.
                 if (!string.IsNullOrEmpty(mdp) && SecuriteMdp._historique != null && SecuriteMdp._historique.Where(T => BRIDATOCryptographie.ComparerHash(T.Item2, mdp)).Any())
@@ -275,63 +426,82 @@
         }
         private bool ControlerSecuriteDelaiMdp(BRIDATOObjetSecuriteGestionMdp SecuriteMdp)
         {
-            if (ReglesMdp.bDELAI)
-            {
-                if (SecuriteMdp._historique == null)
-                {
-                    SecuriteMdp._historique = RecupererHistoriqueMdp(ReglesMdp.iNB_HISTORIQUE);
-                }
-                if (SecuriteMdp._historique != null)
-                {
-                    // The history is sorted by HMP_DATE descending, so the first entry is the
-                    // latest change. For example, with iNB_JOUR_DELAI at 90, a change made 91 days
-                    // ago gives 91 >= 90, and the password is expired.
-                    if ((DateTime.Now - SecuriteMdp._historique.FirstOrDefault().Item1).TotalDays >= ReglesMdp.iNB_JOUR_DELAI)
-                    {
-                        cnxDia.ChangementMotDePasse = true;
-                        cnxDia.err_DernierMsgErreur = "Votre mot de passe a expiré";
-                        return false;
-                    }
-                }
+            var echeance = CalculerEcheanceMdp(SecuriteMdp);
+            if (echeance != null && echeance.EstDepassee)
+            {
+                cnxDia.ChangementMotDePasse = true;
+                cnxDia.err_DernierMsgErreur = MESSAGE_MDP_EXPIRE;
+                return false;
             }
             return true;
         }
 
-        private bool ControlerValiditeSecondFacteur()
-        {
-
-            // When the 2FA rule is off, the second factor always counts as valid.
-            if(ReglesMdp.bCONNEXION_2FA)
-            {
-                BRIDATOFiltreWeb_connexion_2fa objFiltre = new BRIDATOFiltreWeb_connexion_2fa();
-                if (cnxDia.estUnCollaborateur)
-                {
-                    objFiltre.CodeCollaborateur = cnxDia.collabEnCours.sCode;
-                }
-                else if (cnxDia.estUnUtilisateur)
-                {
-                    objFiltre.IdUtilisateur = cnxDia.webuserEnCours.idId;
-                }
-                else if (cnxDia.estUnDossier)
-                {
-                    objFiltre.IdAdresse = cnxDia.adresseEnCours.idId;
-                }
-                var lstEnr = new BRIDATOTableWeb_connexion_2fa(cnxDia).RecupererConnexion2fa(objFiltre);
-                // Only records from the current IP count, and the newest one by timestamp is used.
-                BRIDATOEnrWeb_connexion_2fa enr = lstEnr.Where(C => C.sIp == cnxDia.IP).OrderByDescending(T => T.timestpTimestp).FirstOrDefault();
-
-                if (enr == null)
-                {
-                    return false;
-                }
-
-                // Valid while its age in days is below iINTERVALLE_2FA. For example, with an
-                // interval of 30, a check done 29.5 days ago is still valid.
-                return (DateTime.Now - enr.timestpTimestp).TotalDays < ReglesMdp.iINTERVALLE_2FA;
-
-            }
-
-            return true;
+        private BRIDATOEcheanceSecurite CalculerEcheanceMdp(BRIDATOObjetSecuriteGestionMdp SecuriteMdp)
+        {
+            // No deadline applies when the rules are inactive or the expiry rule is off.
+            if (!ReglesMdp.bACTIVE_DIA || !ReglesMdp.bDELAI)
+            {
+                return null;
+            }
+
+            ChargerHistoriqueMdp(SecuriteMdp);
+            if (SecuriteMdp._historique == null)
+            {
+                return null;
+            }
+
+            // The history is sorted by HMP_DATE descending, so the first entry is the latest
+            // change. For example, with iNB_JOUR_DELAI at 90, a change made 91 days ago gives
+            // 91 >= 90, and the password is expired.
+            return new BRIDATOEcheanceSecurite(SecuriteMdp._historique.First().Item1, ReglesMdp.iNB_JOUR_DELAI);
+        }
+
+        private void ChargerHistoriqueMdp(BRIDATOObjetSecuriteGestionMdp SecuriteMdp)
+        {
+            if (SecuriteMdp._historique == null)
+            {
+                SecuriteMdp._historique = RecupererHistoriqueMdp(ReglesMdp.iNB_HISTORIQUE);
+            }
+        }
+
+        private void LireEcheanceSecondFacteur(BRIDATOEcheancesSecuriteMdp echeances)
+        {
+            // When the connection does not control it or the 2FA rule is off, the second factor is
+            // never required and no record is read.
+            echeances.SecondFacteurControle = cnxDia.ControlerSecuriteSecondFacteur && ReglesMdp.bCONNEXION_2FA;
+            if (echeances.SecondFacteurControle)
+            {
+                echeances.SecondFacteur = RecupererEcheanceSecondFacteur();
+            }
+        }
+
+        private BRIDATOEcheanceSecurite RecupererEcheanceSecondFacteur()
+        {
+            BRIDATOFiltreWeb_connexion_2fa objFiltre = new BRIDATOFiltreWeb_connexion_2fa();
+            if (cnxDia.estUnCollaborateur)
+            {
+                objFiltre.CodeCollaborateur = cnxDia.collabEnCours.sCode;
+            }
+            else if (cnxDia.estUnUtilisateur)
+            {
+                objFiltre.IdUtilisateur = cnxDia.webuserEnCours.idId;
+            }
+            else if (cnxDia.estUnDossier)
+            {
+                objFiltre.IdAdresse = cnxDia.adresseEnCours.idId;
+            }
+            var lstEnr = new BRIDATOTableWeb_connexion_2fa(cnxDia).RecupererConnexion2fa(objFiltre);
+            // Only records from the current IP count, and the newest one by timestamp is used.
+            BRIDATOEnrWeb_connexion_2fa enr = lstEnr.Where(C => C.sIp == cnxDia.IP).OrderByDescending(T => T.timestpTimestp).FirstOrDefault();
+
+            if (enr == null)
+            {
+                return null;
+            }
+
+            // Valid while its age in days is below iINTERVALLE_2FA. For example, with an interval
+            // of 30, a check done 29.5 days ago is still valid.
+            return new BRIDATOEcheanceSecurite(enr.timestpTimestp, ReglesMdp.iINTERVALLE_2FA);
         }
 
 
@@ -380,7 +550,7 @@
                 return table.enregistrements.Select(T => new Tuple<DateTime, string>(T.timestpDate, T.sHash)).ToList();
             }
             // An empty result also returns null rather than an empty list, which is why callers
-            // check for null before calling FirstOrDefault.
+            // check for null before reading the newest entry.
             return null;
         }
 
